The dropdown options for the register view spell out the same two sets of texts again and again. The eight audio routing sources are written out in full for seven register groups, and the eight sample rate texts for seven more. Position matters in these lists, so correcting or reordering one copy alone makes the same index mean different things in different dropdowns. Each set should be written down in one place. Every dropdown must keep offering exactly the texts, order and duplicates it offers today, and each must still get its own independent list.

The fourteen option methods I am concerned with fall into two families. Seven of them return routing sources, starting with "S/PDIF input from S/PDIF mux" and ending with the same text again: serial output 0-3 and the sample rate pairs 1-4, 4-6, 10-12, 13-14, 18-19 and 22-24. The other seven return rates, from " 192 kHz" down to "192 kHz": serial output 4-7, the synchronous serial output, interpolation mode 0-3, and pairs 7-9, 15-17, 20-22 and 25-27.

Comparing the arrays entry by entry, I find no difference inside either family. Only the line breaks and the local variable names vary. So the file holds two facts, and each is written seven times. Nothing returns a wrong list today; the weakness is that only care keeps the copies equal.

The comments already admit this. The one for pairs 4-6 says that changing one list alone makes the same index name a different source in different dropdowns. The one for pairs 18-19 warns that inserting or removing an entry shifts every later index. Those are rules about the whole family, yet they sit inside single members of it, where someone working on another copy does not meet them.

A concrete case shows the cost. Suppose the "Reserved" entry at index 6 of the routing sources gets a real name, and I update pairs 1-4 but overlook pairs 13-14. Under the present lines, index 6 reads as the new name in one dropdown and "Reserved" in the other. The compiler has nothing to say about it, because both arrays are perfectly valid. With a single definition per family, that same correction reaches all seven lists at once, and a partial update is no longer possible.

So I want one private builder for routing sources and one for rates, with each of the fourteen methods returning what its builder produces. I keep the fourteen methods with their names, signatures and summaries. They are private, but the class is partial and its constructor lives in another file, which probably calls them by name. They also record which register group uses which family, and that is information worth keeping.

The obvious alternative is a static array per family, copied by each method. It would work, but it leaves a mutable array reachable from the entire partial class, and one stray write to an element would alter every list built afterwards. A method that builds its array locally has no lasting state to damage and no initialisation order to think about. It is also closest to the way these methods already work: a local array, AddRange, return.

Going one step further and handing out one shared List<string> per family would be wrong. At present each call makes its own list, so a consumer that adds or removes an entry affects only itself. If pairs 1-4 and pairs 10-12 received the same instance, removing an entry for one would remove it for the other. The builders therefore create a new list every time they are called, and I say so in their return descriptions.

Take index 3 of pairs 1-4 as an example. The present array gives "SPORT 1 data from serial data input mux", since "S/PDIF input from S/PDIF mux", "Post-SRC audio from ASRC mux" and the SPORT 0 entry come before it. The new routing builder has the same four entries in the same order, so index 3 gives the same text. Index 5 remains "Audio from core", and the list still holds eight entries.

The duplicate needs attention, because a single tidy table tempts one to clean it up. "S/PDIF input from S/PDIF mux" stands at index 0 and at index 7. Calling IndexOf with that text returns 0 now and returns 0 with the shared builder. Dropping the second occurrence would leave seven entries and make index 7 unselectable, so both stay, and the comment in the builder explains that only the index separates them.

The rate family has a similar trap in its first entry. " 192 kHz" starts with a space and "192 kHz" at index 7 does not. IndexOf(" 192 kHz") gives 0 and IndexOf("192 kHz") gives 7 under the present lines, and the new builder has to give the same. It looks like a typing slip, but trimming it would make the second lookup return 0 instead of 7. I carry the space over and note it beside the entries. "Reserved" at 5 and "32 kHz" at 6 also keep their places, although the rates then do not run in descending order.

I do wonder whether every group really belongs to the family it shows. Rates under an interpolation mode, for instance, look a little surprising. That is a question for the device documentation, and I have no ground here to change what the user sees. If a group does turn out to need its own options, its method still exists and can stop using the shared builder without touching the other six.

The comments have to move along with the data. Remarks such as the index of "48 kHz" or the warning about moving "32 kHz" make sense next to the entries and would be stranded in methods that no longer contain any. I put the position rule, the reserved slots and the repeated texts into the two builders. The fourteen short methods need nothing beyond their existing summaries, since the name of the builder says which family applies.

For callers I expect no observable difference. The window code creates the view model with its parameterless constructor and the configuration code casts to the view model type, and neither depends on how the option lists are put together. The builders are private and static because they use no instance data, so the public surface of the class stays as it is. They need nothing beyond List<string>, which these methods already use.

A test should pin the content by position rather than by set comparison. For each of the seven routing lists it should expect eight entries, with "Reserved" at 6 and equal texts at 0 and 7. For each rate list it should expect " 192 kHz" with its space at 0, "Reserved" at 5, "32 kHz" at 6 and "192 kHz" at 7. It should also take two lists of one family, add an entry to the first and check that the second still has eight. As the methods are private, such a test has to use reflection or go through whatever the view model exposes for its dropdowns, which still has to be checked.

@@ -41,13 +41,7 @@
         /// <returns>Collection of string values.</returns>
         private List<string> GetSerialOutputIndex0To3Items()
         {
-            List<string> lstSpItems = new List<string>();
-            // The same text sits at index 0 and at index 7. A text lookup such as IndexOf always
-            // returns 0, so a choice of the last entry survives only when it is carried by its
-            // index.
-            string[] soItems = { "S/PDIF input from S/PDIF mux", "Post-SRC audio from ASRC mux", "SPORT 0 data from serial data input mux", "SPORT 1 data from serial data input mux", "Mono32 PDM microphone output data from Sinc decimation core", "Audio from core", "Reserved", "S/PDIF input from S/PDIF mux" };
-            lstSpItems.AddRange(soItems);
-            return lstSpItems;
+            return CreateRoutingSourceItems();
         }
         /// <summary>
         ///  Serial Output index 4-7 register options.
@@ -55,13 +49,7 @@
         /// <returns>Collection of string values.</returns>
         private List<string> GetSerialOutputIndex4To7Items()
         {
-            List<string> lstSoItems = new List<string>();
-            // Eight entries give indices 0 to 7. The first entry " 192 kHz" begins with a space,
-            // so it and "192 kHz" at index 7 are different strings, and a text match tells them
-            // apart only if that space is kept.
-            string[] soItems = { @" 192 kHz", @"96 kHz", @"48 kHz", @"24 kHz", @"12 kHz", @"Reserved", @"32 kHz", @"192 kHz" };
-            lstSoItems.AddRange(soItems);
-            return lstSoItems;
+            return CreateSampleRateItems();
         }
         /// <summary>
         /// Global Clock Divider register options.
@@ -95,15 +83,7 @@
         /// <returns>Collection of string values.</returns>
         private List<string> GetSampleRatePair1To4Items()
         {
-            List<string> lstSampleRatPairsItems = new List<string>();
-            // Same eight routing sources, in the same order, as the serial output 0-3 list.
-            // "Reserved" holds index 6 so the entry after it stays at index 7.
-            string[] sampleRatePairsItems = { "S/PDIF input from S/PDIF mux", "Post-SRC audio from ASRC mux",
-                                              "SPORT 0 data from serial data input mux", "SPORT 1 data from serial data input mux",
-                                              "Mono32 PDM microphone output data from Sinc decimation core", "Audio from core",
-                                              "Reserved", "S/PDIF input from S/PDIF mux" };
-            lstSampleRatPairsItems.AddRange(sampleRatePairsItems);
-            return lstSampleRatPairsItems;
+            return CreateRoutingSourceItems();
         }
         /// <summary>
         /// Synchronous serial output register options.
@@ -111,12 +91,7 @@
         /// <returns>Collection of string values.</returns>
         private List<string> GetSynchronousSerialOutputItems()
         {
-            List<string> lstSpItems = new List<string>();
-            // Same rate texts as the serial output 4-7 list, leading space on the first entry
-            // included, so a text match gives the same index in both dropdowns.
-            string[] spItems = { @" 192 kHz", @"96 kHz", @"48 kHz", @"24 kHz", @"12 kHz", @"Reserved", @"32 kHz", @"192 kHz" };
-            lstSpItems.AddRange(spItems);
-            return lstSpItems;
+            return CreateSampleRateItems();
         }
 
         /// <summary>
@@ -151,15 +126,7 @@
         /// <returns>Collection of string values.</returns>
         private List<string> GetSampleRatePair4To6Items()
         {
-            List<string> lstSampleRatPairsItems = new List<string>();
-            // Kept entry for entry equal to the other routing-source lists. Changing one list
-            // alone makes the same index name a different source in different dropdowns.
-            string[] sampleRatePairsItems = { "S/PDIF input from S/PDIF mux", "Post-SRC audio from ASRC mux",
-                                              "SPORT 0 data from serial data input mux", "SPORT 1 data from serial data input mux",
-                                              "Mono32 PDM microphone output data from Sinc decimation core", "Audio from core",
-                                              "Reserved", "S/PDIF input from S/PDIF mux" };
-            lstSampleRatPairsItems.AddRange(sampleRatePairsItems);
-            return lstSampleRatPairsItems;
+            return CreateRoutingSourceItems();
         }
 
         /// <summary>
@@ -168,15 +135,7 @@
         /// <returns>Collection of string values.</returns>
         private List<string> GetSampleRatePair7To9Items()
         {
-            List<string> lstSampleRatPairsItems = new List<string>();
-            // Position gives the index: "48 kHz" is index 2, "Reserved" is 5 and "32 kHz" is 6.
-            string[] sampleRatePairsItems =
-            {
-                @" 192 kHz", @"96 kHz", @"48 kHz", @"24 kHz",
-                @"12 kHz", @"Reserved", @"32 kHz", @"192 kHz"
-            };
-            lstSampleRatPairsItems.AddRange(sampleRatePairsItems);
-            return lstSampleRatPairsItems;
+            return CreateSampleRateItems();
         }
         /// <summary>
         /// Syncronous Serial Output register options.
@@ -209,16 +168,7 @@
         /// <returns>Collection of string values.</returns>
         private List<string> GetSampleRatePair10To12Items()
         {
-            List<string> lstSampleRatPairsItems = new List<string>();
-            // Same routing texts again; the duplicate at index 7 returns index 0 from any
-            // text-based lookup.
-            string[] sampleRatePairsItems = { "S/PDIF input from S/PDIF mux", "Post-SRC audio from ASRC mux",
-                                        "SPORT 0 data from serial data input mux", "SPORT 1 data from serial data input mux",
-                                        "Mono32 PDM microphone output data from Sinc decimation core", "Audio from core",
-                                        "Reserved", "S/PDIF input from S/PDIF mux"
-                                      };
-            lstSampleRatPairsItems.AddRange(sampleRatePairsItems);
-            return lstSampleRatPairsItems;
+            return CreateRoutingSourceItems();
         }
         /// <summary>
         /// Interpolation mode 0-3 register options.
@@ -226,14 +176,7 @@
         /// <returns>Collection of string values.</returns>
         private List<string> GetInterpolationMode0To3Items()
         {
-            List<string> lstSampleRatPairsItems = new List<string>();
-            // Eight rate texts; "192 kHz" appears at index 0 with a leading space and again at
-            // index 7 without one.
-            string[] sampleRatePairsItems = { @" 192 kHz", @"96 kHz", @"48 kHz", @"24 kHz", @"12 kHz",
-                                        @"Reserved", @"32 kHz", @"192 kHz"
-                                      };
-            lstSampleRatPairsItems.AddRange(sampleRatePairsItems);
-            return lstSampleRatPairsItems;
+            return CreateSampleRateItems();
         }
         /// <summary>
         /// Serial Audio Port mapping options.
@@ -266,16 +209,7 @@
         /// <returns>Collection of string values.</returns>
         private List<string> GetSampleRatePair13To14Items()
         {
-            List<string> lstSampleRatPairsItems = new List<string>();
-            // Routing sources in the shared order: "SPORT 0 data from serial data input mux" is
-            // index 2 and "Audio from core" is index 5.
-            string[] sampleRatePairsItems = { "S/PDIF input from S/PDIF mux", "Post-SRC audio from ASRC mux",
-                                        "SPORT 0 data from serial data input mux", "SPORT 1 data from serial data input mux",
-                                        "Mono32 PDM microphone output data from Sinc decimation core", "Audio from core",
-                                        "Reserved", "S/PDIF input from S/PDIF mux"
-                                      };
-            lstSampleRatPairsItems.AddRange(sampleRatePairsItems);
-            return lstSampleRatPairsItems;
+            return CreateRoutingSourceItems();
         }
         /// <summary>
         ///  Sample rate pair 15-17 options.
@@ -283,15 +217,7 @@
         /// <returns>Collection of string values.</returns>
         private List<string> GetSampleRatePair15To17Items()
         {
-            List<string> lstSampleRatPairsItems = new List<string>();
-            // The rates are not in descending order past index 4: "Reserved" at 5 comes before "32
-            // kHz" at 6.
-            string[] sampleRatePairsItems = { @" 192 kHz", @"96 kHz", @"48 kHz",
-                                        @"24 kHz", @"12 kHz", @"Reserved",
-                                        @"32 kHz", @"192 kHz"
-                                      };
-            lstSampleRatPairsItems.AddRange(sampleRatePairsItems);
-            return lstSampleRatPairsItems;
+            return CreateSampleRateItems();
         }
         /// <summary>
         /// Syncronous Serial Input options.
@@ -325,14 +251,7 @@
         /// <returns>Collection of string values.</returns>
         private List<string> GetSampleRatePair18To19Items()
         {
-            List<string> lstSampleRatPairsItems = new List<string>();
-            // Inserting or removing any entry here shifts every later index by one.
-            string[] sampleRatePairsItems = { "S/PDIF input from S/PDIF mux", "Post-SRC audio from ASRC mux",
-                                        "SPORT 0 data from serial data input mux", "SPORT 1 data from serial data input mux",
-                                        "Mono32 PDM microphone output data from Sinc decimation core", "Audio from core",
-                                        "Reserved", "S/PDIF input from S/PDIF mux" };
-            lstSampleRatPairsItems.AddRange(sampleRatePairsItems);
-            return lstSampleRatPairsItems;
+            return CreateRoutingSourceItems();
         }
         /// <summary>
         /// Sample rate pair 20-22 register options.
@@ -340,15 +259,7 @@
         /// <returns>Collection of string values.</returns>
         private List<string> GetSampleRatePair20To22Items()
         {
-            List<string> lstSampleRatPairsItems = new List<string>();
-            // Same order as the other rate lists; moving "32 kHz" would change the index it maps
-            // to in every place this list is bound.
-            string[] sampleRatePairsItems = { @" 192 kHz", @"96 kHz", @"48 kHz", @"24 kHz",
-                                        @"12 kHz", @"Reserved", @"32 kHz",
-                                        @"192 kHz"
-                                      };
-            lstSampleRatPairsItems.AddRange(sampleRatePairsItems);
-            return lstSampleRatPairsItems;
+            return CreateSampleRateItems();
         }
 
         /// <summary>
@@ -380,16 +291,7 @@
         /// <returns>Collection of string values.</returns>
         private List<string> GetSampleRatePair22To24Items()
         {
-            List<string> lstSampleRatPairsItems = new List<string>();
-            // Same eight routing sources as the other sample rate pair lists, including the
-            // repeated first entry at index 7.
-            string[] sampleRatePairsItems = { "S/PDIF input from S/PDIF mux", "Post-SRC audio from ASRC mux",
-                                        "SPORT 0 data from serial data input mux", "SPORT 1 data from serial data input mux",
-                                        "Mono32 PDM microphone output data from Sinc decimation core", "Audio from core",
-                                        "Reserved", "S/PDIF input from S/PDIF mux"
-                                      };
-            lstSampleRatPairsItems.AddRange(sampleRatePairsItems);
-            return lstSampleRatPairsItems;
+            return CreateRoutingSourceItems();
         }
         /// <summary>
         /// Sample rate pair 25-27 register options.
@@ -397,14 +299,7 @@
         /// <returns>Collection of string values.</returns>
         private List<string> GetSampleRatePair25To27Items()
         {
-            List<string> lstSampleRatPairsItems = new List<string>();
-            // Eight rate texts, indices 0 to 7, matching the other rate lists entry for entry.
-            string[] sampleRatePairsItems = { @" 192 kHz", @"96 kHz", @"48 kHz", @"24 kHz",
-                                        @"12 kHz", @"Reserved", @"32 kHz",
-                                        @"192 kHz"
-                                      };
-            lstSampleRatPairsItems.AddRange(sampleRatePairsItems);
-            return lstSampleRatPairsItems;
+            return CreateSampleRateItems();
         }
         /// <summary>
         /// Interpolation Mode 3 options.
@@ -431,6 +326,44 @@
             lstSampleRatPairsItems.AddRange(sampleRatePairsItems);
             return lstSampleRatPairsItems;
         }
+        /// <summary>
+        /// Builds the routing source options shared by all dropdowns that select an audio source.
+        /// </summary>
+        /// <returns>New collection of string values, owned by the caller.</returns>
+        private static List<string> CreateRoutingSourceItems()
+        {
+            List<string> items = new List<string>();
+            // Position gives the index, so inserting or removing an entry shifts every later one.
+            // "Reserved" holds index 6. The same text sits at 0 and 7; a text lookup such as
+            // IndexOf always returns 0, so only the index tells the two apart.
+            string[] routingSources =
+            {
+                "S/PDIF input from S/PDIF mux", "Post-SRC audio from ASRC mux",
+                "SPORT 0 data from serial data input mux", "SPORT 1 data from serial data input mux",
+                "Mono32 PDM microphone output data from Sinc decimation core", "Audio from core",
+                "Reserved", "S/PDIF input from S/PDIF mux"
+            };
+            items.AddRange(routingSources);
+            return items;
+        }
+        /// <summary>
+        /// Builds the sample rate options shared by all dropdowns that select a rate.
+        /// </summary>
+        /// <returns>New collection of string values, owned by the caller.</returns>
+        private static List<string> CreateSampleRateItems()
+        {
+            List<string> items = new List<string>();
+            // Position gives the index: "Reserved" is 5 and "32 kHz" is 6, so the rates are not in
+            // descending order. The first entry begins with a space, which keeps it different
+            // from "192 kHz" at index 7 in a text match.
+            string[] sampleRates =
+            {
+                @" 192 kHz", @"96 kHz", @"48 kHz", @"24 kHz",
+                @"12 kHz", @"Reserved", @"32 kHz", @"192 kHz"
+            };
+            items.AddRange(sampleRates);
+            return items;
+        }
         #pragma warning restore
     }
 }
